The stacker crane can be resized in width, height and track length, but its fork length cannot be changed from outside. The class already stores that length and has the logic to stretch those parts, yet no public call leads there. Callers should be able to set the fork length on its own, in the same scaled units as the track length. A length that is zero or negative, longer than the track, or short enough to flatten or invert a stretched part should be refused, with nothing moved and the caller told. The model's reported size and the existing resize calls must behave as they do now.

The class keeps two separate lengths. On entry it loads _sizeOfBeforeEdit from the component, and it loads _oldTrackLength from its own field, with the comment that the track length is tracked apart from the z of _sizeOfBeforeEdit. ChangeLength_Fork takes its delta against that z, so z is the fork length. But ChangeLength_Fork is protected, and the comment on the generic size setter says that the class resizes only through Call_SetTheSizeOfForkStacker and Call_SetTheTrackLength. The fork logic exists without a public way in.

I want a dedicated public method, shaped like Call_SetTheTrackLength: run CheckAndInitThisFuncs, then hand over to the matching Change method. The other candidate is to let the z of the vector given to Call_SetTheSizeOfForkStacker drive the fork. That is riskier, because present callers may put anything in z, probably the track length, and their cranes would start to change shape. A separate Call_SetTheForkLength leaves every existing call with its present result.

The one thing I must not copy from Call_SetTheTrackLength is the write to the model size. That method puts its length into tempsize.z, so the z of the model size means track length. If the fork call did the same, setting a fork of 3.448 on a track of 12 would make the model report 3.448 as its length. The new method therefore leaves the model size alone, and the file header, which says that the public calls write the new size back, needs to state that exception.

Once the call is public it needs limits, since ChangeLength_Fork starts straight from the difference. Zero and negative lengths make no sense. A fork longer than the track would reach past the track it runs on, so I compare with _oldTrackLength and still allow an equal length. The third limit is less obvious: the middle parts are scaled by adding the delta divided by _defaultLengthOfSlider, so a large reduction can push a part's z scale to zero or below even though the requested length is positive.

Take a stored fork length of 3, a track of 12 and middle parts at z scale 1. Today a caller has no public call for a fork of 3.448. With the new method the delta is 0.448, front parts move +0.224, rear parts move -0.224, and the middle parts go to 1.1. A request for 13 returns false and moves nothing, because 13 exceeds 12. Now take a stored length of 6 with scale 1 and a request for 1: the delta is -5, which is about -1.116 in scale, so a part would end near -0.116. That is refused as well.

I prefer refusing to clamping. A clamped value would leave the crane at a length the caller never asked for, and the number in a panel would drift from the model. The return value is false only for a refusal. A request that passes the check returns true even if ChangeLength_Fork finds the difference too small to act on, so I do not pass its own bool through.

One duty stays with the caller. OnEnterTheFuncs reads the stored lengths from the component again, and the drag state calls it for its target. If the new fork length is not saved in the component, the next entry starts from the old z and later deltas are wrong. I do not write to the component here, because this method should not decide when a value is saved; the comments say so instead. Shortening the track below the current fork also stays possible, since restricting it would alter an existing call.

Tests should pin down the 3 to 3.448 case, including an unchanged model size z. They should also cover a length equal to the track being accepted, one just above it being refused, zero being refused, and the reduction from 6 to 1 being refused with every position and scale untouched.

@@ -5,7 +5,9 @@
  * together by half the size change and adds the change, divided by a default part length, to the
  * middle group's local scale. The last applied sizes are kept in _sizeOfBeforeEdit and
  * _oldTrackLength, so each call works only from the difference. The public Call methods run
- * CheckAndInitThisFuncs first, then write the new size back to the transform component.
+ * CheckAndInitThisFuncs first. Width, height and track length are then written back to the
+ * transform component; the fork length is not, because the z of the model size holds the track
+ * length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
             _sizeOfBeforeEdit = (Vector3)_forkStackerDefComponent._SizeOfForkStacker.Value;
             _sizeOfBeforeEdit *= 0.01f;
             // The track length gets the same 0.01 scaling and is tracked apart from the z of
-            // _sizeOfBeforeEdit.
+            // _sizeOfBeforeEdit, which is the fork length. Both are read again on every entry, so
+            // a caller of Call_SetTheForkLength also has to store the new length in the component.
             _oldTrackLength = _forkStackerDefComponent._TrackLength.Value * 0.01f;
 
             return true;
@@ -148,7 +151,7 @@
 
         /// <summary>
         /// The generic size setter does nothing and reports success; this class resizes only
-        /// through Call_SetTheSizeOfForkStacker and Call_SetTheTrackLength.
+        /// through Call_SetTheSizeOfForkStacker, Call_SetTheTrackLength and Call_SetTheForkLength.
         /// </summary>
         public override bool Call_SetTheSizeOfEntity(Vector3 t_newsize)
         {
@@ -223,6 +226,50 @@
         }
 
         /// <summary>
+        /// 设置叉长度
+        /// </summary>
+        /// <param name="t_newLength">叉长度, in the same scaled units as the track length</param>
+        /// <returns>False when the length is refused and nothing is moved, otherwise true</returns>
+        public bool Call_SetTheForkLength(float t_newLength)
+        {
+            CheckAndInitThisFuncs();
+
+            if (!IsTheForkLengthAllowed(t_newLength))
+            {
+                return false;
+            }
+
+            // The model size is left alone, because its z holds the track length.
+            ChangeLength_Fork(t_newLength);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The fork has to fit on the track, and no middle part may be scaled to zero or below.
+        /// </summary>
+        protected virtual bool IsTheForkLengthAllowed(float t_newLength)
+        {
+            if (t_newLength <= 0f || t_newLength > _oldTrackLength)
+            {
+                return false;
+            }
+
+            // The same scale step that ChangeLength_Fork adds to the middle parts.
+            float tt_deltaScale = (t_newLength - _sizeOfBeforeEdit.z) / _defaultLengthOfSlider;
+
+            for (int i = 0; i < _lengthOfFork_Middle_Objs.Count; i++)
+            {
+                if (_lengthOfFork_Middle_Objs[i].localScale.z + tt_deltaScale <= 0f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 设置天轨是否显示
         /// </summary>
         /// <param name="t_state"></param>
@@ -388,6 +435,7 @@
         /// <returns></returns>
         protected virtual bool ChangeLength_Fork(float t_newLength)
         {
+            // Call_SetTheForkLength checks the limits before this runs; here the parts only move.
             // Example: with a stored z of 3 and a new length of 3.448, the delta is 0.448. Front
             // parts move +0.224 in local z, rear parts move -0.224, and middle parts gain 0.448 /
             // 4.48 = 0.1 in z scale.
